A single point whose vertical or horizontal angle is NaN or infinite ruins that angle for every later point of the same scan line. The angles are stored as running differences, so once one difference is not finite, nothing after it can be recovered, although the later points are perfectly good. Encoding such a line should keep every other point's angle readable and confine the damage to the bad point. The message must still describe its own sections truthfully, and lines with ordinary angles must come out byte for byte as they do now.

The angle columns are written as differences: each point stores the float `p.VerAngle - saccVa` or `p.HorAngle - saccHa`, and the stored float is then added to the running sum. That works as long as every difference is finite. If one angle is NaN, its difference is NaN, the sum becomes NaN, and every later subtraction yields NaN too. Nothing in the loop notices this, and the section header goes out as `Cumulative` as if the column were healthy.

Take vertical angles 0.1, NaN, 0.3. Today the column holds about 0.1f, NaN, NaN, so the third angle is gone even though the input was fine. With 0.1, positive infinity, 0.3 it holds about 0.1f, infinity, negative infinity, and from there the sum is NaN, so a fourth point would be NaN as well. A reader that adds the stored values up gets nothing usable past the second point in either case.

Skipping the bad difference when updating the sum does not help. The encoder's own sum would stay clean, but a reader adding up the stored floats would still swallow the NaN and lose everything after it. Storing a zero difference instead would keep the reader alive, but it would present the previous angle as if it had been measured, which is silent falsification. Refusing the whole line with an exception is honest, yet it throws away all the good points because of one bad one.

The section headers already offer a better way out, because each one names its strategy and `Absolute` sits beside `Cumulative`. When a column cannot be expressed as finite differences, I write that column as plain float angles and label the section `Absolute`. For the first example the column becomes 0.1f, NaN, 0.3f, and for the second 0.1f, infinity, 0.3f. The bad point remains visibly bad and its neighbours survive. Every point still takes four bytes in the column, so the section's uncompressed size does not change.

Detection needs no test per point. Once a NaN or infinite difference has entered the sum, no later addition can make it finite again: infinity plus a finite value stays infinite, and infinity plus its opposite is NaN. Conversely, finite floats added up in a double cannot reach infinity for any count an int can hold. So checking `saccVa` and `saccHa` once after the loop is exact, and the normal path pays for two checks only. It also catches two finite angles so far apart that their difference overflows a float, where the absolute values may still fit.

The two columns are decided independently. A NaN in the horizontal angle should not cost the vertical column its cumulative form, which is presumably there because small differences compress better. `EncodeRawData` therefore reports one flag per angle column, and each section header picks its strategy from its own flag. I pass flags rather than strategy values so that the choice of label stays next to the call that writes it. The second pass overwrites the whole column from the first point on, so no differences from the first pass are left mixed in with absolute values.

For a line with finite differences both flags are true, the loop's output is untouched and the headers still say `Cumulative`, so the bytes are identical to today's. The existing tests encode points with `truncate: true` and turn the result into an array, and their angles are probably ordinary, so they should not notice. What still has to be checked is that the reader honours `Absolute` on an angle section. It probably does, since the strategy is carried per section, but a reader that assumes `Cumulative` for angles would misread these lines.

A test should encode a line with a NaN vertical angle in the middle, decode it, and expect NaN at that point only, with the others matching their input to float precision. It should also confirm that the horizontal section of that line is still marked `Cumulative`. The same case with infinity, and one with the roles of the two angles swapped, would pin down the rest. A comparison of the bytes for an all-finite line against a stored message would guard the ordinary path.

@@ -20,7 +20,9 @@
     /// 
     /// This encoder writes five Snappy-compressed sections: distances, intensities and filter tags
     /// are encoded as absolute values, vertical and horizontal angles are encoded cumulatively as
-    /// float differences to the running sum of the previously encoded angles.
+    /// float differences to the running sum of the previously encoded angles. An angle column whose
+    /// differences are not all finite is encoded as absolute values instead, and its section header
+    /// names that strategy.
     /// </summary>
     public static class SnappyCumulativeEncoder
     {
@@ -55,7 +57,15 @@
             var rawH = ArrayPool<byte>.Shared.Rent(szRawD);
             var rawT = ArrayPool<byte>.Shared.Rent(numPoints);
 
-            EncodeRawData(points, rawD, rawI, rawV, rawH, rawT);
+            EncodeRawData(
+                points,
+                rawD,
+                rawI,
+                rawV,
+                rawH,
+                rawT,
+                out var cumulativeV,
+                out var cumulativeH);
             var szCompressD = Snappy.GetMaxCompressedLength(szRawD);
             var szCompressI = Snappy.GetMaxCompressedLength(szRawI);
             var szCompressT = Snappy.GetMaxCompressedLength(numPoints);
@@ -95,7 +105,7 @@
                 offset,
                 PointStreamDataNature.VerticalAngleFloat,
                 PointStreamDataCompression.Snappy,
-                PointStreamDataStrategy.Cumulative,
+                cumulativeV ? PointStreamDataStrategy.Cumulative : PointStreamDataStrategy.Absolute,
                 lengthV);
 
             offset += PointStreamScanLineSection.SizeInBytes + lengthV;
@@ -105,7 +115,7 @@
                 offset,
                 PointStreamDataNature.HorizontalAngleFloat,
                 PointStreamDataCompression.Snappy,
-                PointStreamDataStrategy.Cumulative,
+                cumulativeH ? PointStreamDataStrategy.Cumulative : PointStreamDataStrategy.Absolute,
                 lengthH);
 
             offset += PointStreamScanLineSection.SizeInBytes + lengthH;
@@ -146,7 +156,9 @@
             byte[] rawI,
             byte[] rawV,
             byte[] rawH,
-            byte[] rawT)
+            byte[] rawT,
+            out bool cumulativeV,
+            out bool cumulativeH)
         {
             var cnt = points.Count;
             // The sums run in double and add the float deltas exactly as they were stored. Summing
@@ -175,6 +187,31 @@
                 Array.Copy(BitConverter.GetBytes(h), 0, rawH, i * 4, 4); // 4 bytes
                 rawT[i] = p.FilterTag; // 1 byte
             }
+
+            // A NaN or infinite delta keeps its sum from ever being finite again, so one look at
+            // each sum after the loop covers every point of the column.
+            cumulativeV = !double.IsNaN(saccVa) && !double.IsInfinity(saccVa);
+            cumulativeH = !double.IsNaN(saccHa) && !double.IsInfinity(saccHa);
+
+            // Such a delta would spoil all later angles for the reader. The column is rewritten
+            // with absolute angles, so that only the offending points stay unusable.
+            if (!cumulativeV)
+            {
+                for (var i = 0; i < cnt; i++)
+                {
+                    var v = (float)points[i].VerAngle;
+                    Array.Copy(BitConverter.GetBytes(v), 0, rawV, i * 4, 4); // 4 bytes
+                }
+            }
+
+            if (!cumulativeH)
+            {
+                for (var i = 0; i < cnt; i++)
+                {
+                    var h = (float)points[i].HorAngle;
+                    Array.Copy(BitConverter.GetBytes(h), 0, rawH, i * 4, 4); // 4 bytes
+                }
+            }
         }
     }
 }
